Long tables produced by CLatexTable can span several pages, but their column header row only appears on the first page. Continuation pages start with bare data rows, which makes wide report tables hard to read. Users need a way to mark a header row that repeats on every page.

The table is a longtable. Begin writes the caption and an opening \hline, and AddRow then writes each row followed by \hline. Callers build their column titles with an ordinary AddRow call, for example the "h, м" / "r0, м" row or the header with Multicolumn cells over lightning rods and support pairs. To longtable these rows are body rows, so when a table breaks across pages the second page starts with numbers and no titles. The class never emits \endhead or \endfirsthead, so it cannot produce a repeating head.

I want a dedicated header method rather than a flag on AddRow. The header must be written twice: once before \endfirsthead for the first page, which also keeps the caption and opening \hline, and once after a fresh \hline before \endhead for continuation pages. Using only \endhead would make everything above it repeat, including \caption, which is not wanted. To write the same cells twice without copying the multicolumn rule fix, I move the row formatting out of AddRow into a private static FormatRow. AddRow then does exactly what it does today: null cells become empty, the first "{|c|}" in a later multicolumn cell becomes "{c|}", and every row ends with " \\ \hline".

Ordering matters. \endfirsthead placed after body rows would corrupt the table. So a private _rowsAdded field records that AddRow or AddHeaderRow has already run, and a header call after that throws InvalidOperationException. A second header call is caught by the same check. The file has no using System, so I qualify the exception type in full instead of adding an import. A test should check the exact sequence that a header produces and the exception when a header follows a row.

Example: AddHeaderRow("h, м", "r0, м") writes "h, м & r0, м \\ \hline", then "\endfirsthead", "\hline", the same row line again and "\endhead". Today the same cells passed to AddRow give only the first of those lines, and that output stays unchanged for AddRow.

@@ -49,6 +49,32 @@
 		/// </summary>
 		public void AddRow(params string[] cells)
 		{
+			// Null cells become empty. Every row, including a row with no cells, is closed with
+			// \hline, so every row has a frame.
+			_latex.AppendLine(FormatRow(cells) + " \\\\ \\hline");
+			_rowsAdded = true;
+		}
+
+		/// <summary>
+		/// Добавить строку заголовка, повторяемую на каждой странице таблицы. Вызывается до AddRow
+		/// </summary>
+		public void AddHeaderRow(params string[] cells)
+		{
+			if (_rowsAdded)
+				throw new System.InvalidOperationException("Строка заголовка должна быть добавлена до остальных строк таблицы");
+
+			string row = FormatRow(cells);
+			// First page: caption, \hline and the header. Continuation pages: \hline and the header.
+			_latex.AppendLine(row + " \\\\ \\hline");
+			_latex.AppendLine("\\endfirsthead");
+			_latex.AppendLine("\\hline");
+			_latex.AppendLine(row + " \\\\ \\hline");
+			_latex.AppendLine("\\endhead");
+			_rowsAdded = true;
+		}
+
+		private static string FormatRow(string[] cells)
+		{
 			string[] row = (cells ?? new string[0]).Select(c => c ?? string.Empty).ToArray();
 
 			//Рамка слева у объединённой ячейки нужна только в первом столбце
@@ -63,9 +89,7 @@
 				}
 			}
 
-			// Null cells become empty. Every row, including a row with no cells, is closed with
-			// \hline, so every row has a frame.
-			_latex.AppendLine(string.Join(" & ", row) + " \\\\ \\hline");
+			return string.Join(" & ", row);
 		}
 
 		/// <summary>
@@ -103,5 +127,6 @@
 
 		private const string MulticolumnAlign = "{|c|}";
 		private bool _isClosed;
+		private bool _rowsAdded;
 	}
 }
